The sent mail tests only ever check the start-day list against the month chosen for it, and only for one non-leap February. The end-day list is never inspected, although the searches post end day 31 on the assumption that it is offered. Leap years, 30-day months and December are not covered either, and nothing checks that changing one side of the date range leaves the other alone. The tests should confirm that both day lists follow their own year and month, including the leap-year rules, so a wrong month length is caught here.

Today the private helper `Days` cuts the page down to the select named `dropDownListSentDayStart`, from its name to the first `</select>` after it. Every day check in the file goes through it, so every day check is about the start side. The start side is posted with `dropDownListSentYearStart` and `dropDownListSentMonthStart`, and the end side with the matching `...End` names. The end-day list is used three times in `SentMailSearchesAndArchives`, each time with `dropDownListSentDayEnd=31`: twice for the year-end searches and once for the January 2000 range. None of those times does the test confirm that "31" is actually offered.

The comment before the year-end search even says the end month is posted first "so the end-day list offers 31". Nothing checks that. If the end list were built wrongly, say always from the start month or always with 30 days, the search would post a value the page never offered. The failure would then surface as an odd postback error or a missing message, far from the cause. A direct assertion on the end-day list turns that into a clear message at the right line.

The month-length coverage is also thin. One case is tested: February 2001 ends at 28 and does not offer 29. No test shows that a leap February offers 29, that April stops at 30, or that December reaches 31. The leap-year rule is the part most likely to be got wrong. 2000 is the useful year here because it divides by 400 and so is a leap year, while a rule that only drops years divisible by 100 would call it common. The test already posts `dropDownListSentYearStart=2000`, so 2000 is in the year list. 2001 is in it too. I keep to those two years rather than guessing whether others such as 2004 appear. A year not offered by the dropdown would probably be refused on postback.

The most direct way to reach the end list is to make `Days` take the side. It is private, so I can give it a second parameter defaulting to "Start". With that default, the existing calls `Days(html)` keep matching the start list exactly as now, and `Days(html, "End")` matches `dropDownListSentDayEnd"` up to its own closing tag. I considered a second helper with a copied regex, but one helper with the side spliced into the name keeps the pattern in one place. It also reads naturally next to the posted field names, which are built the same way. The summary comment has to change as well. It speaks of "the start-day select" and "the end-day list" as something to keep out, and with the parameter it describes either list.

Each month change is three strings: the year, the month and the `__EVENTTARGET` naming the month dropdown. A new test has to post many of these, so I add a small private `Month` helper. It takes the url, the current html, the side, the year and the month, posts those three values and returns the page that comes back. It only calls `Web.Post` and `Web.Html` the way the file already does. I use it in the new test and for the one new end-side February post in the existing test. I leave the existing posts that also carry day, subject or search fields as they are. Those mix in other values, and rewriting them would change nothing that is tested.

The new test walks both sides through a table of "year|month|last" entries, in the same pipe-split style as the menu test: 2001/02/28, 2000/02/29, 2001/04/30 and 2001/12/31. For each entry it posts the month on that side, asserts that the list offers the last day, and, when the last day is under 31, asserts that it does not offer the day after. The option values are two-digit strings; the existing test posts "01" and checks for "\"28\"". Every bound checked is 28 or more, so `last` and `last + 1` print the same as the padded values, and quoting them keeps "\"29\"" from matching inside some other number.

For an example, take the entry 2000|02|29 on the end side. Under the present lines there is no way to look at that list: `Days(html)` would return the start select, whose contents depend on whatever the start side last held. Under the new lines, `Month(url, html, "End", "2000", "02")` posts `dropDownListSentYearEnd=2000`, `dropDownListSentMonthEnd=02` and `__EVENTTARGET=dropDownListSentMonthEnd`. Then `Days(html, "End")` yields the end select, which must contain "\"29\"" and must not contain "\"30\"".

For 2001|04|30 on the start side, the new lines require "\"30\"" and forbid "\"31\"" in the start select.

The independence of the two sides matters too. The start loop runs first and ends on December 2001, so the start list then holds 31 days. While the end loop moves through its Februaries and April, I also assert that the start list still offers "\"31\"". A page that rebuilt both lists from whichever month changed would fail there.

In `SentMailSearchesAndArchives` itself, three places get sharper. After the February 2001 start check, I post February 2001 on the end side and check that the end list stops at 28 as well. Later the page goes on to post the start month and then end month 12, so this extra post does not disturb the searches after it. Right after end month 12 is posted, I assert that the end list offers 31, which is what its comment promises. After the January 2000 end month is posted, I assert the same, because the search that follows posts `dropDownListSentDayEnd=31`.

The first day check after the list is chosen, `Assert.DoesNotContain("\"31\"", Days(html))`, stays untouched. It still reads the start list through the default argument, and I do not know enough about the default month to change it.

Other checks stay as they are: the subject filter, the archive, and the search results. No assertion is dropped or loosened. The new test makes no lists or messages, so it shares the running site safely with the others. It changes no rights and leaves nothing behind, because everything happens inside one page's postbacks.

One edge is that the `Days` regex is non-greedy up to `</select>`. For the start side that means it stops at the start list's own closing tag, as before. For the end side it means the same. If the end select were missing entirely, `Regex.Match(...).Value` would be an empty string, so every `Contains` on it would fail with a clear message. There would be no exception from the test itself. That is the behaviour I want from a missing list.

What the tests now pin down is this: each day list's last day follows its own year and month; February follows the leap-year rule including a century year; posting one side leaves the other side's days alone; and the end-day 31 that the searches post is really on offer.

@@ -21,13 +21,24 @@
 	public class SiteTests
 	{
 		/// <summary>
-		/// Cuts out the start-day select, from its name to its closing tag, so the checks on option
-		/// values such as "31" see only those days and not the end-day list or other numbers on the
-		/// page.
+		/// Cuts out one day select, from its name to its closing tag, so the checks on option
+		/// values such as "31" see only those days and not the other day list or other numbers on
+		/// the page. The side is "Start" for the start-day list and "End" for the end-day list.
 		/// </summary>
-		private static string Days(string html)
-		{
-			return Regex.Match(html, "dropDownListSentDayStart\".*?</select>", RegexOptions.Singleline).Value;
+		private static string Days(string html, string side = "Start")
+		{
+			return Regex.Match(html, "dropDownListSentDay" + side + "\".*?</select>", RegexOptions.Singleline).Value;
+		}
+
+		/// <summary>
+		/// Posts a year and month for one side of the date range, "Start" or "End", naming that
+		/// side's month dropdown in __EVENTTARGET as its change would, and returns the page that
+		/// comes back.
+		/// </summary>
+		private static string Month(string url, string html, string side, string year, string month)
+		{
+			return Web.Html(Web.Post(url, html, "dropDownListSentYear" + side + "=" + year, "dropDownListSentMonth" + side + "=" + month,
+				"__EVENTTARGET=dropDownListSentMonth" + side));
 		}
 
 		[Fact]
@@ -133,6 +144,31 @@
 		}
 
 		[Fact]
+		public void DayListsFollowMonthLengthOnBothSides()
+		{
+			string url = Web.Control("SentMailControl");
+			string html = Web.Html(url);
+			// Each entry is "year|month|last": once that month is posted, the side's day list must
+			// offer the last day and nothing after it. 2000 is a leap year as it divides by 400,
+			// 2001 is not one; April ends at 30 and December at 31.
+			string[] months = { "2001|02|28", "2000|02|29", "2001|04|30", "2001|12|31" };
+			// The start side goes first and ends on December 2001, so while the end side moves
+			// the start-day list must keep offering 31.
+			foreach (string side in new[] { "Start", "End" })
+				foreach (string entry in months)
+				{
+					string[] parts = entry.Split('|');
+					int last = int.Parse(parts[2]);
+					html = Month(url, html, side, parts[0], parts[1]);
+					Assert.Contains("\"" + last + "\"", Days(html, side));
+					if (last < 31)
+						Assert.DoesNotContain("\"" + (last + 1) + "\"", Days(html, side));
+					if (side == "End")
+						Assert.Contains("\"31\"", Days(html));
+				}
+		}
+
+		[Fact]
 		public void SentMailSearchesAndArchives()
 		{
 			RecipientContainer list = Web.List(Web.Unique("sent"), null, "s@example.com");
@@ -153,6 +189,10 @@
 			html = Web.Html(Web.Post(url, html, "dropDownListSentYearStart=2001", "dropDownListSentMonthStart=02", "__EVENTTARGET=dropDownListSentMonthStart"));
 			Assert.Contains("\"28\"", Days(html));
 			Assert.DoesNotContain("\"29\"", Days(html));
+			// The end-day list follows its own month in the same way.
+			html = Month(url, html, "End", "2001", "02");
+			Assert.Contains("\"28\"", Days(html, "End"));
+			Assert.DoesNotContain("\"29\"", Days(html, "End"));
 
 			// from today to the year's end, then in January 2000
 			string year = DateTime.Today.Year.ToString();
@@ -161,12 +201,16 @@
 			html = Web.Html(Web.Post(url, html, "dropDownListSentYearStart=" + year, "dropDownListSentMonthStart=" + DateTime.Today.Month.ToString("00"), "__EVENTTARGET=dropDownListSentMonthStart"));
 			html = Web.Html(Web.Post(url, html, "dropDownListSentDayStart=" + DateTime.Today.Day.ToString("00"), "dropDownListSentYearEnd=" + year,
 				"dropDownListSentMonthEnd=12", "__EVENTTARGET=dropDownListSentMonthEnd"));
+			Assert.Contains("\"31\"", Days(html, "End"));
 			Assert.Contains(listed, Web.Html(Web.Post(url, html, "dropDownListSentDayEnd=31", "textBoxSubject=" + subject, "buttonSearch=Search")));
 			// Adding "x" to the subject filter leaves the message out.
 			Assert.DoesNotContain(listed, Web.Html(Web.Post(url, html, "dropDownListSentDayEnd=31", "textBoxSubject=" + subject + "x", "buttonSearch=Search")));
 			// A range inside January 2000 leaves it out as well.
 			html = Web.Html(Web.Post(url, html, "dropDownListSentYearStart=2000", "dropDownListSentMonthStart=01", "dropDownListSentYearEnd=2000",
 				"dropDownListSentMonthEnd=01", "__EVENTTARGET=dropDownListSentMonthEnd"));
+			// January has 31 days on both sides, so the days posted below are on offer.
+			Assert.Contains("\"31\"", Days(html));
+			Assert.Contains("\"31\"", Days(html, "End"));
 			Assert.DoesNotContain(listed, Web.Html(Web.Post(url, html, "dropDownListSentDayStart=01", "dropDownListSentDayEnd=31", "buttonSearch=Search")));
 
 			html = Web.Html(url);
